Capturing a synthesizer is all or nothing. If a rival ship crosses the capture radius for an instant, or the holder drifts out for a second, the progress built up is lost. The same happens when an allied ship takes over as holder. With a two minute capture this makes holding the ground feel arbitrary. Progress should pause while the spot is contested, fade gradually at a tunable rate while nobody holds it, and carry over between allied ships. A rival that gains sole control should still start from nothing, as should each new activation.

The server picks a holder every frame by walking the ships near the synthesizer, and gives up with no holder as soon as two ships that are not allied are found. It then compares that holder with the stored controller, and any difference at all sets captureProgress to zero. Only a frame in which the holder equals a live controller adds time. So one comparison between ships stands in for three quite different events: a contest, a departure and a handover between friends.

The handover is the least defensible case. The holder is the first qualifying ship in the iteration, so if an ally that comes earlier in allAirships flies in to help, the holder switches to it and the capture restarts, although no rival came near. Reinforcing your own capture can therefore undo it, depending on nothing but list order. The class comment promises a capture for holding the ground with no rival ship there, and that condition has been met throughout.

Simply skipping the reset when the holder becomes null would not be enough. The progress would then sit there untouched, and whoever came next would wipe it, ally or not. I need to remember whose progress it is, separately from who is in control now, because the controller is cleared as soon as the spot is contested or empty. A progressOwner reference does that: when a new holder appears, progress survives only if the two teams are allied, judged by the same AreTeamsAllied call the loop already uses to decide who is a rival.

I also need to tell a contest from an empty spot, since both leave holder null. A contested flag, set where the loop breaks out, is enough. While it is set the progress stands still, so a rival can block a capture by turning up but has to drive the holder off and hold the spot alone to wipe it. When nobody is there, progress falls by progressDecayRate seconds per second and stops at zero. I make the rate a public field beside captureTime so it can be tuned in the same way, with a default of 2, meaning ground is lost twice as fast as it is won.

Take the default captureTime of 120 and a holder 90 seconds in. If a rival passes through for 5 seconds today, progress drops to 0 and the holder needs another 120 seconds; with the pause it stays at 90 and about 30 more are needed. If the holder instead leaves an empty spot for 10 seconds, today's result is again 0, while with the decay about 70 remains and about 50 more are needed.

Keeping progress across a null holder creates one new obligation. Until now stale progress was harmless, because the next holder always differed from the cleared controller and triggered the reset. That no longer holds, so UnlockSynthesizer has to clear both the progress and its owner; otherwise a later activation could begin with an old capture nearly finished.

Two consequences deserve attention. An ally that takes over inherits the time, and since the bonus goes to the holder's faction, it is the ship in control at the end that earns it. And if the owner's object is gone by the time a new holder arrives, the Unity null check treats the progress as unowned and starts afresh, which is the cautious choice. A ship flagged as destroyed probably keeps its object for a while, so an ally already on the spot should normally still take over.

The controller broadcast still goes out on every change of holder, and all of the progress bookkeeping in Update sits after the NetworkServer.active check, so clients need nothing new. Tests should pin down that a contest freezes progress, that an empty spot drains it to zero and no lower, that an allied handover keeps it in either list order, that a rival holding alone begins at zero, and that unlocking and activating again begins at zero too.

@@ -4,15 +4,20 @@
 /// <summary>
 /// The map's active synthesizer, buffing the ships of its cell. A player ship holding its ground
 /// near it, with no rival ship there, captures it over captureTime: the synthesizer stops and the
-/// holder's faction gains bonus influence.
+/// holder's faction gains bonus influence. Progress pauses while rivals contest the spot, fades
+/// while nobody holds it, and passes on between allied ships.
 /// </summary>
 public class CaptureSynthesizer : Synthesizer
 {
     public float captureRadius = 200f;
     public float captureTime = 120f;
+    /// <summary>Seconds of capture progress lost per second while no ship is near.</summary>
+    public float progressDecayRate = 2f;
     public int bonusInfluence = 100;
     private shipManager controller;
     private float captureProgress;
+    /// <summary>The last ship to hold the spot; the progress belongs to its side.</summary>
+    private shipManager progressOwner;
 
     public override void ActivateSynthesizer(float t)
     {
@@ -24,6 +29,8 @@
     {
         base.UnlockSynthesizer();
         controller = null;
+        progressOwner = null;
+        captureProgress = 0f;
         if (GMData.GMDataScript.activeSynthesizer == this)
             GMData.GMDataScript.activeSynthesizer = null;
     }
@@ -48,6 +55,7 @@
         if (!NetworkServer.active)
             return;
         shipManager holder = null;
+        bool contested = false;
         foreach (shipManager sm in GMData.GMDataScript.allAirships)
         {
             if (sm.isAI || sm.sProps.destroyed || (sm.transform.position - transform.position).magnitude > captureRadius)
@@ -55,6 +63,7 @@
             if (holder && !GMData.GMDataScript.AreTeamsAllied(holder.team, sm.team))
             {
                 holder = null;
+                contested = true;
                 break;
             }
             holder = holder ? holder : sm;
@@ -62,7 +71,8 @@
         if (holder != controller)
         {
             SetControllingShip(holder ? holder.gameObject : null);
-            captureProgress = 0f;
+            if (holder)
+                TakeOverProgress(holder);
             commands.cmds.CallRpcSetSynthesizerController(holder ? holder.gameObject : null);
         }
         else if (controller)
@@ -71,6 +81,18 @@
             if (captureProgress >= captureTime)
                 Captured();
         }
+        else if (!contested)
+        {
+            captureProgress = Mathf.Max(0f, captureProgress - progressDecayRate * Time.deltaTime);
+        }
+    }
+
+    /// <summary>An ally of the last holder carries its progress on; anyone else starts from nothing.</summary>
+    private void TakeOverProgress(shipManager holder)
+    {
+        if (!progressOwner || !GMData.GMDataScript.AreTeamsAllied(progressOwner.team, holder.team))
+            captureProgress = 0f;
+        progressOwner = holder;
     }
 
     private void Captured()
